The Sylvene base behaviour changes the Player's idle and run clips, the special attack's clip, the next basic attack and the movement speed, but it only undoes these when the behaviour is enabled again. When a tree is disabled or its object is destroyed, any coroutine that would have put things back is stopped, and the swaps stay in place. Trees also have no safe way to apply one of these changes for a limited time: a hand-written reset can wipe out a newer change. Overrides should be undone on disable, and short-lived overrides should be possible without clobbering later ones.

The base class does three kinds of lasting surgery on the Player. SetStance writes new clips into the Player's m_animationIdle and m_animationRun through reflection. SetSpecialClip writes straight into m_specialData.m_animationFront, which is the special attack's data object. SpeedScale pushes a multiplier into PlayerMovement. NextBasic sets an attack override on top of these. All four are reverted in exactly one place, OnEnable: it calls SetStance(null, null), writes m_special back into the cached special data and drops the cache, resets the basic attack to 0 and calls SpeedScale(1f).

OnDisable does only one thing, StopAllCoroutines(). That is the root of the problem. A tree that slows itself with SpeedScale(0.5f) and later calls SpeedScale(1f) from a coroutine loses that reset the moment the behaviour is disabled, because the coroutine is stopped. From then on the Player keeps walking at half speed, keeps the tree's idle and run clips, and the special attack's data keeps the swapped front clip. This lasts until OnEnable runs again, and that may never happen. Unity calls OnDisable before OnDestroy, so a destroyed behaviour also leaves everything swapped. The special attack data is the worst case: it is an object the Attacks component hands out, and it is probably not private to this one monster.

The first half of the fix is therefore to run the same restore on both edges. I move the body of OnEnable into a private Restore method and call it from OnEnable and from OnDisable, after StopAllCoroutines. OnEnable's behaviour stays the same, with the same calls in the same order. OnDisable now also puts back the stance, the special clip, the basic attack and the speed. Because the two call paths share one method, they cannot drift apart. Subclasses already override these hooks: one tree overrides OnEnable to set a planted stance, another overrides OnDisable. Both probably chain to the base, and that still has to be checked. If they do, they get the restore for free.

Running Restore during disable needs a look at each helper when the object is going away. SetStance returns early on Body == null, and that check is true for a destroyed component. It also skips Anim.Play when the object is no longer active in the hierarchy, which is the case while it is being deactivated. So it only writes the two fields back. SpeedScale guards on Move == null, NextBasic guards on m_attacks != null, and the special clip restore only touches m_specialData when it is set. None of these should throw while the object is being torn down.

The second half is that trees need a way to hold an override for a limited time. Today the only timed helpers are Hold, which is a stun, and Push. Everything else has to be hand-rolled in a coroutine that waits and then calls SetStance(null, null), SetSpecialClip(null) or SpeedScale(1f). That has two faults. First, the reset goes to the Player's originals rather than to whatever was in place before. A tree that has a permanent planted stance and briefly swaps to a flourish stance would lose the planted one when the timer ends. Second, the reset fires blindly even if the tree has since set a different override, and so it stomps on the newer one.

I solve both by capturing what was there before, and by keeping a generation counter for each of the three channels: m_stanceGen, m_specialGen and m_speedGen. SetStance, SetSpecialClip and SpeedScale each bump their counter on every call, even when they return early or set the same value. A call is a newer intent either way, and a pending timer must not override it. The timed helpers StanceFor, SpecialClipFor and SpeedScaleFor apply the change through the existing setter, read the counter right after, and start a coroutine. That coroutine waits and reverts only if the counter still holds the same value. Restore bumps all three: the stance and speed counters through the setters it already calls, and the special counter explicitly, because it writes the data directly instead of calling SetSpecialClip.

I considered a single stacking system for speed, where the scale becomes a product of keyed factors. It would change what SpeedScale(k) means for existing callers: today one call fully replaces the multiplier, and trees rely on SpeedScale(1f) as a reset. Generations keep the replace-semantics intact, so every existing call does exactly what it did. Tracking the last scale in m_speed is needed only because PlayerMovement is used here through set and reset alone. There is no getter I can count on, so the timed helper reads the base class's own copy of the previous value.

For the stance, the previous clips are read back from the Player's fields with the same R.Get calls SetStance already uses, and then handed back to SetStance when the timer ends. If those were the originals, passing them back is equivalent to passing null. For the special clip, the previous front clip is read from m_specialData when the cache exists. Before the first swap the cache is null, and the front clip is then the original, so reverting with null restores exactly that. SpecialClipFor starts no timer if SetSpecialClip could not get the data, for example because the attacks are not initialised yet. There is nothing to revert in that case.

StartCoroutine logs an error on an inactive object, so each timed helper checks isActiveAndEnabled first. Each helper also ignores a duration of zero or less, rather than applying a change that would be reverted on the next frame or never. StanceFor and SpeedScaleFor also bail when Body or Move is missing. In that case the setter would do nothing and there is nothing worth timing.

Consider a concrete case. A planted tree has set its planted idle with SetStance(PlantedIdle, null) and then calls StanceFor(flinch, null, 0.5f). Today's equivalent, a hand-written coroutine, ends at 0.5 seconds with the Player on its own idle and run clips, so the planted pose is gone. With the new lines the coroutine captures PlantedIdle and the original run clip, and 0.5 seconds later it calls SetStance(PlantedIdle, runOriginal). The tree is back to planted. If the tree called SetStance again in the meantime, m_stanceGen has moved on and the timer does nothing.

Now a speed case. A tree calls SpeedScale(0.5f) and is disabled before its own coroutine reaches SpeedScale(1f). Under the present lines the multiplier stays at 0.5 for as long as the behaviour is off. Under the new lines OnDisable stops the coroutine and Restore calls SpeedScale(1f), which reaches ResetSpeedMultiplier. Similarly, SpeedScaleFor(1.5f, 2f) after a permanent SpeedScale(0.8f) ends at 0.8, not at 1, because m_speed held 0.8 when the timer started.

Disabling while a timed override is pending is covered twice. StopAllCoroutines drops the timer, and Restore puts every channel back to the Player's originals. That is the same state OnEnable produced before. Because Restore bumps the generations, a timer cannot survive and act later even in theory.

A test should pin down several things. Disabling the behaviour leaves the Player's idle and run fields, the special data's front clip and the speed multiplier at their originals. A timed stance reverts to the stance it replaced, not to the originals. A timed override is left alone when another call to the same setter lands before it expires, including a call with identical clips. Enabling after disabling still gives exactly the old OnEnable result. The class summary is also updated, so that it names the timed variants and the restore on both enable and disable.

@@ -1,3 +1,4 @@
+using System.Collections;
 using CrawlFurther.Monsters;
 using CrawlFurther.Util;
 using UnityEngine;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Shared helpers for the Sylvene monsters: swapping the idle and run clips,
 /// holding a clip, swapping the special attack's clip, scaling and pushing the
-/// movement, and hooks for hits landed on the hero.
+/// movement, and hooks for hits landed on the hero. The stance, the special
+/// clip and the speed can also be set for a while, and every override is undone
+/// when the behaviour is enabled or disabled.
 /// </summary>
 public abstract class SylveneBehaviour : MonsterBehaviour {
     private Attacks m_attacks;
@@ -15,6 +18,12 @@
 
     // The special attack's data, cached the first time its clip is swapped.
     private AttackData m_specialData;
+
+    // Bumped by every stance, special clip or speed change, so a timed one
+    // only reverts when nothing has replaced it since.
+    private int m_stanceGen, m_specialGen, m_speedGen;
+    // The scale last passed to SpeedScale.
+    private float m_speed = 1f;
 
     protected Player Body { get; private set; }
     protected Health Hp { get; private set; }
@@ -34,15 +43,23 @@
         }
     }
 
-    protected virtual void OnEnable() {
+    protected virtual void OnEnable() { Restore(); }
+    protected virtual void OnDisable() {
+        StopAllCoroutines();
+        // Stopping the coroutines drops any pending revert, so undo every override here.
+        Restore();
+    }
+
+    /// <summary>Puts back the Player's clips, the special attack's clip, the basic attack and the speed.</summary>
+    private void Restore() {
         SetStance(null, null);
         // Put the special attack's original clip back.
         if (m_specialData != null && m_special != null) { m_specialData.m_animationFront = m_special; }
         m_specialData = null;
+        m_specialGen++;
         NextBasic(0);
         SpeedScale(1f);
     }
-    protected virtual void OnDisable() { StopAllCoroutines(); }
 
     public bool Alive { get { return Monster != null && Monster.Alive; } }
     protected Vector2 Me { get { return transform.position; } }
@@ -62,6 +79,7 @@
 
     // Null reverts to the Player's own clips.
     protected void SetStance(exSpriteAnimClip idle, exSpriteAnimClip run) {
+        m_stanceGen++;
         if (Body == null) { return; }
         idle = idle ?? m_idle; run = run ?? m_run;
         if (idle == null || run == null) { return; }
@@ -77,6 +95,20 @@
         else if (state == Player.ePlayerState.Run && cr != null && Anim.IsPlaying(cr.name)) { Anim.Play(run.name); }
     }
 
+    /// <summary>Sets the stance for a while, then puts back the one it replaced unless the stance changed since.</summary>
+    protected void StanceFor(exSpriteAnimClip idle, exSpriteAnimClip run, float seconds) {
+        if (Body == null || seconds <= 0 || !isActiveAndEnabled) { return; }
+        var pi = R.Get<exSpriteAnimClip>(Body, "m_animationIdle");
+        var pr = R.Get<exSpriteAnimClip>(Body, "m_animationRun");
+        SetStance(idle, run);
+        StartCoroutine(RevertStance(pi, pr, seconds, m_stanceGen));
+    }
+
+    private IEnumerator RevertStance(exSpriteAnimClip idle, exSpriteAnimClip run, float seconds, int gen) {
+        yield return new WaitForSeconds(seconds);
+        if (gen == m_stanceGen) { SetStance(idle, run); }
+    }
+
     protected void Hold(exSpriteAnimClip clip, float seconds) {
         if (Body == null || !Alive) { return; }
         Body.Stun(seconds, true);
@@ -98,6 +130,7 @@
     /// first time, and null puts it back.
     /// </summary>
     protected void SetSpecialClip(exSpriteAnimClip clip) {
+        m_specialGen++;
         if (m_attacks == null || !m_attacks.GetInitialised()) { return; }
         if (m_specialData == null) {
             m_specialData = m_attacks.GetSpecialAttackData();
@@ -109,11 +142,41 @@
         m_specialData.m_animationFront = clip;
     }
 
+    /// <summary>Swaps the special attack's clip for a while, then puts back the one it replaced unless it changed since.</summary>
+    protected void SpecialClipFor(exSpriteAnimClip clip, float seconds) {
+        if (seconds <= 0 || !isActiveAndEnabled) { return; }
+        // Before the first swap the front clip is still the original, which null puts back.
+        var prev = m_specialData != null ? m_specialData.m_animationFront : null;
+        SetSpecialClip(clip);
+        if (m_specialData == null) { return; }
+        StartCoroutine(RevertSpecial(prev, seconds, m_specialGen));
+    }
+
+    private IEnumerator RevertSpecial(exSpriteAnimClip clip, float seconds, int gen) {
+        yield return new WaitForSeconds(seconds);
+        if (gen == m_specialGen) { SetSpecialClip(clip); }
+    }
+
     /// <summary>Scales the movement speed; 1 resets it.</summary>
     protected void SpeedScale(float k) {
+        m_speedGen++;
+        m_speed = k;
         if (Move == null) { return; }
         if (Mathf.Abs(k - 1f) < 0.001f) { Move.ResetSpeedMultiplier(); return; }
         Move.SetSpeedMultiplier(k);
+    }
+
+    /// <summary>Scales the movement speed for a while, then puts back the scale it replaced unless it changed since.</summary>
+    protected void SpeedScaleFor(float k, float seconds) {
+        if (Move == null || seconds <= 0 || !isActiveAndEnabled) { return; }
+        float prev = m_speed;
+        SpeedScale(k);
+        StartCoroutine(RevertSpeed(prev, seconds, m_speedGen));
+    }
+
+    private IEnumerator RevertSpeed(float k, float seconds, int gen) {
+        yield return new WaitForSeconds(seconds);
+        if (gen == m_speedGen) { SpeedScale(k); }
     }
 
     protected void Push(Vector2 velocity, float seconds) {
